The visit booking dialog accepts any filled-in date, so a mistyped day or hour books a visit for a moment that has already gone and nobody is told. When a booking is saved with a newly chosen time earlier than the current server time, the dialog should warn the user, return to the date field and stay open without saving. Booking for the current minute is fine. Correcting other details of an older booking must still work while its time is left alone, and so must saving the suggested time. Confirming arrivals stays as it is.

CheckData is the last gate before BtnSave_Click goes on to save, and the only thing it asks about the visit time is whether the field is filled. An empty date gets the 请选择预约时间！ warning; anything else falls through to return true. A booking is by nature about a time to come, so a date in the past is nearly always a slip, such as last month left selected in the calendar. The form has the means to notice this and does not use them.

The obvious rule, refusing every time earlier than now, is too blunt for this dialog. It also opens existing bookings: the list form passes either an empty code or the key of a record. Someone who opens yesterday's booking to fix a phone number would be forced to invent a new time. A new record has a milder form of the same trouble, because LoadData suggests a time only five minutes ahead, and a user who types slowly would be told off for a value they never touched.

Both cases come down to one question: has the user changed the time? So I keep the value LoadData leaves in row 0, in a nullable field, and test the clock only when the editor differs from it. Taking it at the end of LoadData covers the fetched row and the freshly added one alike, and any later call to LoadData refreshes it together with the row. I could read the row's original version instead, but an added row has none, so new records would need a separate branch. An empty stored date becomes null, and then any time the user picks is tested.

The check belongs to "Booked" mode alone. In "Visited" mode the same field holds an arrival, for which an earlier time is perfectly normal, so that mode returns true at once and gets the same answer it gets today. I leave the opposite question, an arrival in the future, out of this: it is a separate rule, and a visitor who turns up early for a booking would probably run into it.

Precision needs some care. The editor probably works to the minute, while the server time carries seconds. Comparing raw values would refuse 14:30 at 14:30:20, and could treat an untouched time as changed if its seconds are lost along the way. I therefore cut the editor value, the loaded value and the server time down to the minute before comparing. The current minute passes, and the minute before it does not.

For the clock I use CVisitInfoDAL.ServerDate rather than the workstation's own time, since a wrong local clock would otherwise decide which bookings are allowed, and the suggested time already comes from the server. That read probably goes over the network, so it can fail in the middle of a click. I catch the exception, show its message as an error and return false, which leaves the form open with the user's input intact. An untouched time returns before the clock is read, so it costs no extra call.

Suppose the server says 14:30 and a user making a new booking picks 09:00 the same day. Today CheckData returns true and the save proceeds. Under the new rule 09:00 differs from the suggested time and is less than 14:30, so the focus goes to the date field, a warning says the time cannot be earlier than the current time, and nothing is saved. Now take a booking stored for 10 March 09:00 and opened on 12 March to correct the company: the time equals the loaded one, so it saves as before.

Tests should pin down those two cases, plus a time in the current minute being accepted, the minute before it being refused, an older booking moved to another past time being refused, and a past time being accepted in "Visited" mode. The summary above BtnSave_Click says CheckData checks that the date is filled, which would become only half the truth, so it has to mention the new rule as well. The constructors keep their signatures, so the list form needs no change.

@@ -74,6 +74,11 @@
 		/// </summary>
 		string Type = string.Empty;
 		string VisitCode = string.Empty;
+		/// <summary>
+		/// VisitDate as LoadData left it in row 0: the stored time of an existing record, or the
+		/// suggested server time plus five minutes of a new one. Null when the stored time is empty.
+		/// </summary>
+		DateTime? LoadedVisitDate = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmVisitInfoDetail()
@@ -120,7 +125,8 @@
 		/// <summary>
 		/// A non-null result from the base form's Validate stops the save. The designer wires
 		/// validators as required-field checks on the visitor, visited-by, department and post
-		/// controls. CheckData then checks that the date is filled.
+		/// controls. CheckData then checks that the date is filled and that a newly chosen booking
+		/// time is not already past.
 		/// </summary>
 		private void BtnSave_Click(object sender, System.EventArgs e)
 		{
@@ -189,6 +195,7 @@
 				}
 				dt.Rows.Add(dr);
 			}
+			LoadedVisitDate = dt.Rows[0]["VisitDate"] as DateTime?;
 		}
 
 		/// <summary>
@@ -264,7 +271,47 @@
 				this.ShowMessage("请选择预约时间！",  MsgType.Waring);
 				return false;
 			}
+			return CheckBookedDate();
+		}
+
+		/// <summary>
+		/// In "Booked" mode a visit time changed by the user must not lie before the server time.
+		/// A time still equal to LoadedVisitDate passes, so an old booking can be corrected and a
+		/// suggested time does not expire while the form is open. Seconds are ignored.
+		/// </summary>
+		private bool CheckBookedDate()
+		{
+			if (!Type.Equals("Booked"))
+			{
+				return true;
+			}
+			DateTime visitDate = TrimToMinute(this.dxdVisitDate.DateTime);
+			if (LoadedVisitDate.HasValue && visitDate == TrimToMinute(LoadedVisitDate.Value))
+			{
+				return true;
+			}
+			DateTime serverDate;
+			try
+			{
+				serverDate = TrimToMinute(CVisitInfoDAL.ServerDate);
+			}
+			catch (Exception ex)
+			{
+				this.ShowMessage(ex.Message, MsgType.Error);
+				return false;
+			}
+			if (visitDate < serverDate)
+			{
+				this.dxdVisitDate.Focus();
+				this.ShowMessage("预约时间不能早于当前时间！", MsgType.Waring);
+				return false;
+			}
 			return true;
+		}
+
+		private static DateTime TrimToMinute(DateTime value)
+		{
+			return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
 		}
 
 		/// <summary>
